When a raised unit goes wrong, the log says almost nothing useful. Failed renewals and failed deaths log only the exception message, with no unit, master, time left or reason for the collapse. A binding made without a unit, without a master or with a duration that cannot work is accepted silently, even though such a unit may never be laid back down. An offering that arrives after collapse or a second time is dropped without a trace. Raised units need enough diagnostics to tell which unit failed, why it was being collapsed, and where an offering went.

Today RaisedUndead reports trouble in two places, and both warnings end with nothing but e.Message. "A raised unit could not be kept: …" and "A raised unit could not be laid back down: …" don't say which unit, which master, how much time was left or which exception type was thrown. Several raised units can be alive at once, so these lines can't be tied to anything. The Die failure is the worse of the two. Collapse is reached from three paths (expiry in Update, a missing master in Renew, and the catch in Renew), and once inside Collapse the log can't say which one led there.

Other problems are silent. Bind accepts a null unit. Update then returns at `_unit == null` on every frame, so the component never renews or collapses anything and nobody learns it was misused. A null master is accepted too, and the first renewal collapses the unit at once. Since `_renewAt` starts at zero, that is the very first Update unless the duration has already run out. The duration isn't checked either. With `seconds` at 0 or below, `Time.time >= _expiresAt` holds on the first Update and the unit dies right away. A NaN duration makes `_expiresAt` NaN, every comparison with it is false, and the unit never expires. Each of these is a caller mistake that should show up in the log at the moment of binding.

Endow has the same gap. Its guard returns without a word when the unit was already endowed, when it has collapsed, when `_unit` is null, or when the value is not positive. Offering.Endow passes `given.Value` straight into it, so a rite that hands over an offering to a unit that has already collapsed loses the offering and leaves no record. A zero or negative value is most likely a normal "nothing was given" case and can stay silent. A repeat, or a unit that is gone, points to a timing or logic problem upstream and deserves a warning.

My plan is one private helper that describes the binding. It gives the unit name, the master name, the stitch, and either the seconds left or the fact that the unit collapsed with its recorded reason. Every warning in the class uses it. For the names I rely on Unity's null check, writing "no unit" or "no master" when the reference is null or destroyed and `.name` otherwise. Unit is probably a Unity component, since callers reach `raised.gameObject`, so `name` should be available. The time left is `_expiresAt - Time.time` formatted to one decimal.

To make the reason available, Collapse takes a short reason string and stores it in a new `_collapseReason` field before it tries Die. The three callers pass "its time ran out", "its master is gone" and "renewal failed". The branch in Update that finds the unit already dead doesn't call Collapse, and that is deliberate, because the comment there explains it avoids calling Die twice. It only marks `_collapsed`, so it also records "it was killed before its time" as the reason, and a later dropped offering can say so. Collapse is private, so adding the parameter touches no caller outside this class.

I considered logging every collapse, normal expiry included. The class only ever logs through `Plugin.Log.LogWarning`, and a warning for every unit that expires as designed would bury the real problems. So the normal paths only record their reason. Warnings go out only for failures and misuse: a renewal that throws, a Die that throws, a bad Bind, and a dropped offering. The renewal warning gains the exception type, because a bare message such as "Object reference not set to an instance of an object" is much less useful without knowing it was a NullReferenceException.

In Bind the checks run after all fields are set, so the description already shows the real unit, master and expiry. A null unit gets its own warning. A null master is reported only when a unit is present, because without a unit nothing ever happens anyway. The duration check is separate. NaN is reported as never expiring, and a value of zero or below as collapsing on the first update. An infinite duration stays silent, since it might be intended. The clamp on `stitch` stays silent as well, because its comment calls raising a low stitch to 1 deliberate.

Endow keeps its exact control flow. The old single guard becomes a sequence with the same outcome. A value of zero or less returns silently first. Next, an already endowed unit returns with a warning. Then a collapsed unit or a null unit returns with a warning. Every input that returned before still returns, and every input that went on before still goes on. A NaN value fails `value <= 0f` just as before and reaches the same later checks. The `_endowed = true` line, the try/catch around the applies and the Announce call stay as they are.

Here is an example. A unit bound for 0 seconds with a valid master gives no log line today, then dies on its first Update. Under the new lines, Bind warns that it was bound for 0 seconds and will collapse on its first update, naming the unit, the master, stitch 1 and 0.0s left. If Die then throws, the warning reads "could not be laid back down after its time ran out", followed by the exception type, the message and the description showing the collapsed state.

A second example. Endow(30) is called after the unit expired. Today it returns with no trace. Under the new lines it logs that an offering of 30 was lost because the raised unit has collapsed or is gone, and the description shows "collapsed (its time ran out)".

There are two edge cases. Describe can be called while `_unit` is destroyed, and Unity equality turns that into "no unit" instead of reading the name of a destroyed object. Describe also runs inside catch blocks, so it must not throw itself, and it only reads fields, Time.time and the null-checked names. Nothing else in the program needs to change.

A test should pin down four things. The reason recorded for each path should be the one that shows up in the Die-failure warning. Bind with a null unit, with a null master and with a non-positive or NaN duration should each produce exactly one warning. Endow should warn on a repeat and on a collapsed unit but not on a value of zero or less. Endow's effects should be unchanged in every case.

@@ -24,6 +24,7 @@
         private bool _collapsed;
         private float _stitch = 1f;
         private bool _endowed;
+        private string _collapseReason;
 
         internal void Bind(Unit unit, Unit master, float seconds, float stitch = 1f)
         {
@@ -35,11 +36,29 @@
             _expiresAt = Time.time + seconds;
             // Zero makes the first Update renew at once.
             _renewAt = 0f;
+            if (unit == null)
+                Plugin.Log.LogWarning("A raised unit was bound without a unit, so it will never be renewed or laid back down (" + Describe() + ").");
+            else if (master == null)
+                Plugin.Log.LogWarning("A raised unit was bound without a master and will collapse on its first renewal (" + Describe() + ").");
+            if (float.IsNaN(seconds))
+                Plugin.Log.LogWarning("A raised unit was bound with a duration that is not a number and will never expire (" + Describe() + ").");
+            else if (seconds <= 0f)
+                Plugin.Log.LogWarning("A raised unit was bound for " + seconds + " seconds and will collapse on its first update (" + Describe() + ").");
         }
 
         internal void Endow(float value)
         {
-            if (_endowed || _collapsed || _unit == null || value <= 0f) return;
+            if (value <= 0f) return;
+            if (_endowed)
+            {
+                Plugin.Log.LogWarning("An offering of " + value + " was refused because the raised unit is already endowed (" + Describe() + ").");
+                return;
+            }
+            if (_collapsed || _unit == null)
+            {
+                Plugin.Log.LogWarning("An offering of " + value + " was lost because the raised unit has collapsed or is gone (" + Describe() + ").");
+                return;
+            }
             // The flag is set before applying, so an apply that throws is not retried. The
             // announcement still goes out.
             _endowed = true;
@@ -63,11 +82,12 @@
                 // A unit killed by other means is only marked as collapsed, so Die is not called
                 // on it a second time.
                 _collapsed = true;
+                _collapseReason = "it was killed before its time";
                 return;
             }
             if (Time.time >= _expiresAt)
             {
-                Collapse();
+                Collapse("its time ran out");
                 return;
             }
             if (Time.time >= _renewAt)
@@ -85,7 +105,7 @@
                 // the binding.
                 if (_master == null)
                 {
-                    Collapse();
+                    Collapse("its master is gone");
                     return;
                 }
                 _unit.RegisterAppliedStatus(EntityAttributes.InstantDeathOnTouch, _master);
@@ -93,22 +113,35 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("A raised unit could not be kept: " + e.Message);
-                Collapse();
+                Plugin.Log.LogWarning("A raised unit could not be kept: " + e.GetType().Name + ": " + e.Message + " (" + Describe() + ")");
+                Collapse("renewal failed");
             }
         }
 
-        private void Collapse()
+        private void Collapse(string reason)
         {
             _collapsed = true;
+            _collapseReason = reason;
             try
             {
                 if (_unit != null && _unit.UnitState != UnitState.Dead) _unit.Die();
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("A raised unit could not be laid back down: " + e.Message);
+                Plugin.Log.LogWarning("A raised unit could not be laid back down after " + reason + ": " + e.GetType().Name + ": " + e.Message + " (" + Describe() + ")");
             }
+        }
+
+        // Unity's equality treats destroyed objects as null, so a destroyed unit or master is
+        // described as missing instead of being read.
+        private string Describe()
+        {
+            string unit = _unit == null ? "no unit" : _unit.name;
+            string master = _master == null ? "no master" : _master.name;
+            string state = _collapsed
+                ? "collapsed (" + (_collapseReason ?? "no reason recorded") + ")"
+                : (_expiresAt - Time.time).ToString("0.0") + "s left";
+            return "unit " + unit + ", master " + master + ", stitch " + _stitch + ", " + state;
         }
     }
 }
